A captain can be configured with several exclusive attachable items, but every exclusive unlock grants the first one, so the rest can never be earned. The unlock-level lookup disagrees: it reports the first exclusive level for all of them, and it throws when there are more generic unlocks than generic item IDs.

Successive exclusive unlocks should grant a captain's items in configured order. An unlock with no item left should yield a null ID and a warning naming the captain and position, not a repeat. The lookup should report the level that really grants an item, or -1 if none does.

The weakness sits in how an attachable unlock is turned into an item ID. GetUnlocks treats the two attachable kinds by different rules. For a GenericAttachableItem entry it counts the generic entries before it and uses that count as an index into GenericAttachableItemIds. For an ExclusiveAttachableItem entry it searches CaptainExclusiveAttachableItemIds for the captain, takes the first hit and breaks. Nothing in that second branch depends on which exclusive unlock is being resolved.

That matters because the configuration already allows more. CaptainExclusiveAttachableItemIds is a list of captain and item pairs with nothing to stop one captain appearing twice, and CaptainUnlocks can hold an exclusive entry at more than one level. A designer who fills in both gets an asset that looks right and silently hands out the same item again.

Take a captain with two entries, hat_a then hat_b, and exclusive unlocks at levels 4 and 9. Today GetUnlocks at level 4 adds hat_a, and at level 9 it adds hat_a once more. No level ever produces hat_b. With the positional rule, level 4 still gives hat_a because its slot is 0, and level 9 has slot 1, so it gives hat_b.

GetAttachableUnlockLevel is meant to be the reverse, but it carries its own version of the matching. For an exclusive entry it accepts any item belonging to the character, so asking about hat_b in the same setup returns 4, a level that grants something else. Once forward resolution is positional, the reverse has to return 9, otherwise the two answers drift even further apart.

The generic branch of the reverse lookup has a separate disagreement. It indexes GenericAttachableItemIds with a running counter and no bounds check, while GetUnlocks checks the count and falls back to a warning and a null. Suppose the captain list has generic entries at levels 2, 5 and 8 followed by an exclusive one at 9, and only two generic IDs exist. Asking for the captain's exclusive item reads index 2 of a two-element list and throws an ArgumentOutOfRangeException before level 9 is even considered. GetUnlocks survives the same data.

Both faults come from the rule being written down twice, so I want one place that says which item an entry grants. I split it into two small private steps. GetUnlockSlot counts earlier entries of the same unlock type, at any level, and FindAttachableForSlot turns an unlock type, a character and a slot into an item ID. GetUnlocks and GetAttachableUnlockLevel both go through them, so the reverse is the inverse by construction and cannot diverge on its own.

I considered giving UnlockData an explicit item field, which would remove positions altogether. It does not fit exclusive items, because one captain unlock list serves every captain and the item has to vary by captain. It would also change the serialized shape of the asset. Counting by position is the convention generic items already follow, so extending it to exclusives needs no new data and nothing new for a designer to learn.

The slot follows list order, not level order, which is how generic entries are counted today. If someone places the level 9 exclusive entry above the level 4 one, level 9 has slot 0 and grants the first item. Sorting by level would be friendlier in that case, but it would quietly reassign generic items in any asset whose list is not sorted, and that is outside what is wanted. I state the order rule in the comments on the lists instead.

The case I weigh most carefully is a captain with fewer items than there are exclusive unlocks. With only hat_a configured and unlocks at 4 and 9, level 9 grants hat_a a second time today. Under the new rule slot 1 has no item, so the result is a null ID and a warning. A repeated item is not a reward, and hiding the gap is what makes this misconfiguration hard to notice. A null is already what an unconfigured captain produces, so it is not a new kind of value for callers, though the code that consumes the IDs is worth checking for how it treats one.

The exclusive warning needs slightly more information to be useful. Saying that nothing is found for a captain is misleading when that captain does have an item and merely lacks a second, so the message also carries the index. The generic warning keeps its text and the number it prints, since the slot is the same count as before. In both cases an entry is still appended, which preserves one ID per attachable unlock.

For the reverse lookup, a slot without an item must not match anything. If the helper signalled that only with a null ID, a query with a null item would compare equal to it and return a level for something that does not exist. That is why FindAttachableForSlot returns a bool alongside the ID, and the comparison only runs when it is true. It also returns false for coin packs, outlines and uniforms, so the loop needs no switch on the unlock type.

One more visible consequence is an item that no unlock reaches. If hat_a and hat_b are configured but the captain list has a single exclusive entry at level 4, the lookup says 4 for hat_b today although level 4 grants hat_a. It will say -1, the value it already uses for items without a level. Callers that show an unlock level probably handle that already, but any that assume a captain's exclusive always has one should be looked at.

Public signatures stay as they are, so ProfileFacade, whose GetCaptainLevelUnlocks takes a captain along with lists for the unlocks and item IDs, should compile as before. Player unlocks still resolve with CharacterModel.None, and exclusive entries there still match only items configured for None, now in order as well. A captain with one item and one exclusive unlock gets the same item and the same level. The counting remains a nested scan, which is what the generic path does now; the reverse lookup gains one, and I accept that for short hand-authored lists.

Tests should pin the pairing first: two items and two exclusive levels, checked forward through GetCaptainUnlocks and backward through GetAttachableUnlockLevel, with a second captain's entries interleaved to prove that only the captain's own items are counted. Then the shortfall, expecting a null at level 9 and a list that still holds one ID per attachable unlock. A lookup past a generic list that is too short should reach the later exclusive entry and return its level. Finally, an item that no unlock reaches should give -1, and a differently cased ID should still match.

@@ -2,7 +2,8 @@
  * Holds progression balance data, loaded as a Unity asset from Resources and shared through a
  * static accessor. It turns cumulative XP into a level by walking a per-level XP curve, lists what
  * a player or captain unlocks at a given level, and maps unlocked attachable slots to item IDs
- * from two lookup lists. It also lists the reward kinds earned in a championship, picks and scales
+ * from two lookup lists, each read in slot order.
+ * It also lists the reward kinds earned in a championship, picks and scales
  * the base reward for a finished match, and sums stat-driven prizes. Callers pass in lists for the
  * methods to fill, and lookups return null, None or -1 when nothing matches.
  */
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Each entry pairs a level with one unlock, and several entries may share a level. The
 		/// order of the GenericAttachableItem entries decides which GenericAttachableItemIds
-		/// element each entry grants.
+		/// element each entry grants, and the order of the ExclusiveAttachableItem entries decides
+		/// which of a captain's CaptainExclusiveAttachableItemIds entries each one grants.
 		/// </summary>
 		public List<UnlockData> PlayerUnlocks;
 		public List<UnlockData> CaptainUnlocks;
@@ -77,8 +79,10 @@
 		[Header("Attachable Item Prizes")]
 		public List<string> GenericAttachableItemIds = new List<string>();
 		/// <summary>
-		/// Looked up by captain in GetUnlocks and GetAttachableUnlockLevel; GetUnlocks grants only
-		/// the first entry found for a captain.
+		/// A captain may have several entries, and their order matters: the captain's n-th entry is
+		/// granted by the n-th ExclusiveAttachableItem unlock. E.g. with two entries for a captain
+		/// and exclusive unlocks at levels 4 and 9, level 4 grants the first entry and level 9 the
+		/// second.
 		/// </summary>
 		public List<CaptainAttachableData> CaptainExclusiveAttachableItemIds = new List<CaptainAttachableData>();
 
@@ -200,15 +204,14 @@
 		/// <summary>
 		/// Scans every entry for an exact level match and appends its unlock type; either output
 		/// list may be null to skip it. Only attachable entries add to the ID list (a null ID when
-		/// none is configured), so the IDs line up with the attachable unlocks in order, not with
+		/// none is configured for that slot), so the IDs line up with the attachable unlocks in
+		/// order, not with
 		/// p_outUnlocks.
 		/// </summary>
 		private void GetUnlocks(int p_level, CharacterModel p_captain, List<UnlockData> p_unlockData, List<LevelUnlockType> p_outUnlocks, List<string> p_outUnlockedAttachableItemIDs)
 		{
 			for (int i = 0; i < p_unlockData.Count; i++)
 			{
-				int genericItemsPassed = 0;
-
 				if (p_unlockData[i].Level == p_level)
 				{
 					if (p_outUnlocks != null)
@@ -216,59 +219,79 @@
 						p_outUnlocks.Add(p_unlockData[i].Unlock);
 					}
 
-					if (p_outUnlockedAttachableItemIDs != null)
+					bool isGeneric = p_unlockData[i].Unlock == LevelUnlockType.GenericAttachableItem;
+					bool isExclusive = p_unlockData[i].Unlock == LevelUnlockType.ExclusiveAttachableItem;
+					if (p_outUnlockedAttachableItemIDs != null && (isGeneric || isExclusive))
 					{
-						if (p_unlockData[i].Unlock == LevelUnlockType.GenericAttachableItem)
+						int slot = GetUnlockSlot(p_unlockData, i);
+						string itemId;
+						if (!FindAttachableForSlot(p_unlockData[i].Unlock, p_captain, slot, out itemId))
 						{
-							// Generic items are assigned by position: the count of
-							// GenericAttachableItem entries before this one, at any level, is the
-							// index into GenericAttachableItemIds. E.g. the third such entry in
-							// the list grants GenericAttachableItemIds[2].
-							for (int j = 0; j < i; j++)
+							if (isGeneric)
 							{
-								if (p_unlockData[j].Unlock == LevelUnlockType.GenericAttachableItem)
-								{
-									genericItemsPassed++;
-								}
-							}
-
-							if (genericItemsPassed < GenericAttachableItemIds.Count)
-							{
-								p_outUnlockedAttachableItemIDs.Add(GenericAttachableItemIds[genericItemsPassed]);
+								Debug.LogWarningFormat("[ProgressionData::GetUnlocks] No generic unlockable found for index {0}", slot);
 							}
 							else
 							{
-								Debug.LogWarningFormat("[ProgressionData::GetUnlocks] No generic unlockable found for index {0}", genericItemsPassed);
-								// A null is still added so there is one ID per attachable unlock
-								// even when the ID list is too short.
-								p_outUnlockedAttachableItemIDs.Add(null);
+								Debug.LogWarningFormat("[ProgressionData::GetUnlocks] No exclusive unlockable found for captain {0} at index {1}", p_captain, slot);
 							}
 						}
-						else if (p_unlockData[i].Unlock == LevelUnlockType.ExclusiveAttachableItem)
-						{
-							bool found = false;
-							// Exclusive items depend on the captain, not on position. Player
-							// unlocks pass CharacterModel.None, so they only match an entry whose
-							// Captain is None.
-							for (int j = 0; j < CaptainExclusiveAttachableItemIds.Count; j++)
-							{
-								if (CaptainExclusiveAttachableItemIds[j].Captain == p_captain)
-								{
-									p_outUnlockedAttachableItemIDs.Add(CaptainExclusiveAttachableItemIds[j].ItemID);
-									found = true;
-									break;
-								}
-							}
-
-							if (!found)
-							{
-								Debug.LogWarningFormat("[ProgressionData::GetUnlocks] No exclusive unlockable found for captain {0}", p_captain);
-								p_outUnlockedAttachableItemIDs.Add(null);
-							}
-						}
+
+						// A null is still added so there is one ID per attachable unlock even when
+						// the slot has no item.
+						p_outUnlockedAttachableItemIDs.Add(itemId);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the entries of the same unlock type before p_entry, at any level. That count is
+		/// the entry's slot. E.g. the third GenericAttachableItem entry in the list has slot 2.
+		/// </summary>
+		private int GetUnlockSlot(List<UnlockData> p_unlockData, int p_entry)
+		{
+			int slot = 0;
+			for (int i = 0; i < p_entry; i++)
+			{
+				if (p_unlockData[i].Unlock == p_unlockData[p_entry].Unlock)
+				{
+					slot++;
+				}
+			}
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Finds the item a slot grants. Generic slots index GenericAttachableItemIds directly;
+		/// exclusive slots count only the entries of p_character, which is None for player unlocks.
+		/// Returns false with a null ID when the slot has no item or the unlock is not attachable.
+		/// </summary>
+		private bool FindAttachableForSlot(LevelUnlockType p_unlock, CharacterModel p_character, int p_slot, out string p_itemId)
+		{
+			p_itemId = null;
+
+			if (p_unlock == LevelUnlockType.GenericAttachableItem && p_slot < GenericAttachableItemIds.Count)
+			{
+				p_itemId = GenericAttachableItemIds[p_slot];
+				return true;
+			}
+
+			if (p_unlock == LevelUnlockType.ExclusiveAttachableItem)
+			{
+				int itemsPassed = 0;
+				for (int i = 0; i < CaptainExclusiveAttachableItemIds.Count; i++)
+				{
+					if (CaptainExclusiveAttachableItemIds[i].Captain == p_character && itemsPassed++ == p_slot)
+					{
+						p_itemId = CaptainExclusiveAttachableItemIds[i].ItemID;
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void GetPlayerUnlocks(int p_level, List<LevelUnlockType> p_outUnlocks, List<string> p_outUnlockedAttachableItemIDs)
@@ -356,40 +379,21 @@
 
 		/// <summary>
 		/// Reverses GetUnlocks: None selects the player list and any other character selects the
-		/// captain list. Generic entries are counted in list order, the same way GetUnlocks counts
-		/// them, so the k-th generic entry is tested against GenericAttachableItemIds[k]. Exclusive
-		/// entries are tested against the character's configured items. Returns the first matching
-		/// level, or -1.
+		/// captain list. Each attachable entry is tested against the one item GetUnlocks grants for
+		/// it, and entries whose slot has no item are passed over. Returns the first matching
+		/// level, or -1, which is also the answer for a configured item that no entry reaches.
 		/// </summary>
 		public int GetAttachableUnlockLevel(string p_itemId, CharacterModel p_character)
 		{
 			List<UnlockData> unlocks = p_character == CharacterModel.None ? PlayerUnlocks : CaptainUnlocks;
-			int genericItemIndex = 0;
 
 			for (int i = 0; i < unlocks.Count; i++)
 			{
-				switch (unlocks[i].Unlock)
-				{
-					case LevelUnlockType.GenericAttachableItem:
-					{
-						if (string.Equals(p_itemId, GenericAttachableItemIds[genericItemIndex++], StringComparison.OrdinalIgnoreCase))
-						{
-							return unlocks[i].Level;
-						}
-						break;
-					}
-					case LevelUnlockType.ExclusiveAttachableItem:
-					{
-						for (int j = 0; j < CaptainExclusiveAttachableItemIds.Count; j++)
-						{
-							if (CaptainExclusiveAttachableItemIds[j].Captain == p_character &&
-								string.Equals(CaptainExclusiveAttachableItemIds[j].ItemID, p_itemId, StringComparison.OrdinalIgnoreCase))
-							{
-								return unlocks[i].Level;
-							}
-						}
-						break;
-					}
+				string itemId;
+				if (FindAttachableForSlot(unlocks[i].Unlock, p_character, GetUnlockSlot(unlocks, i), out itemId) &&
+					string.Equals(itemId, p_itemId, StringComparison.OrdinalIgnoreCase))
+				{
+					return unlocks[i].Level;
 				}
 			}
 
